Rules placed in the unmanaged list are picked up only once, two seconds after the manager starts. Anything queued after that pass is ignored for good. Rules assigned to the list in the inspector never arrive either, because the list is replaced with an empty one on wake-up.

The manager should keep watching the list for its whole life. Each queued rule should be added two seconds after it first appears there, whether it is set in the inspector, queued at start or queued much later. Empty slots should be dropped. A rule that is removed while still waiting should be cancelled. A rule queued again should wait afresh.

Today the unmanaged rules go through a single coroutine Start. It waits two seconds with WaitForSeconds(2f), walks unmanagedRules backwards, calls AddRule on each entry and removes it with RemoveAt. After that the coroutine ends and nothing looks at the list again. Any rule put into unmanagedRules after that pass stays in the list forever and is never activated. RemoveRule still checks unmanagedRules and removes rules from it, which suggests the list is meant to hold rules over time, not only during the first two seconds.

There is a second gap at the start of the lifecycle. Awake assigns a fresh empty list to unmanagedRules together with currentRules and updatableRules. Unity fills serialized public fields before Awake runs, so any rules a designer puts into unmanagedRules in the inspector are thrown away before the two-second pass can see them. The header comment talks about "rules listed as unmanaged", and the list is the only way to queue them without code, so this looks like an oversight rather than a choice. Clearing currentRules and updatableRules is still right, because those hold runtime copies. I keep those two resets and only create unmanagedRules when it is null.

I could keep the coroutine and have it loop forever, waiting two seconds and then flushing whatever is in the list. That would leave an uneven delay. A rule queued just before a flush would arrive almost at once, and one queued just after would wait almost two seconds. I would rather give every rule the same two-second wait, counted from when the manager first sees it. The wait then means the same thing for a rule set in the inspector as for one queued by a script halfway through a level.

So Start goes away, and Update calls a new ProcessUnmanagedRules before its timer logic. A dictionary pendingSince records the Time.time at which each queued rule was first seen. On each frame the method walks the list backwards, the same as the old pass. A rule with no entry gets one stamped with the current time. A rule whose entry is at least UnmanagedRuleDelay old, which is 2 seconds, is taken out of the list and handed to AddRule. Time.time is scaled time, as WaitForSeconds is, so pausing by time scale still holds the queue. The delay stays a private constant rather than a new inspector field, so no serialized data changes shape.

Two example runs. Say a rule is added to unmanagedRules in the same frame the manager starts, and the first Update runs at Time.time 0.02. The old coroutine adds it once its two-second wait ends. The new code stamps it at 0.02 and adds it on the first frame where Time.time reaches 2.02, so a caller waiting up to five seconds for currentRules to hold one rule still succeeds. Say instead a second rule is queued at Time.time 10. The old code never adds it. The new code stamps it on the next frame and adds it about two seconds later, around Time.time 12.

Inside the loop I remove the entry with RemoveAt before calling AddRule, which reverses the old order. If AddRule throws, for example because ruleUiPrefab is missing, the old coroutine died once and left the rule in the list. With a per-frame check, leaving the rule in place would retry and throw every frame. Taking it out first means a failing rule fails once. The index stays consistent either way, since we walk backwards. When the rule is added successfully the result is the same as before. The list no longer holds the rule, and currentRules gains its instantiated copy.

Duplicates need care. If the same rule asset appears twice in the list, the old pass added both copies at once. The dictionary has one key per rule, so both occurrences share one timestamp and both reach the delay in the same frame. I deliberately do not drop the dictionary entry inside the loop. If I did, the second occurrence, met later in the backwards walk, would be stamped fresh and held back another two seconds.

Stale entries are cleared after the loop by PrunePendingRules. It collects every key in pendingSince that no longer appears in unmanagedRules into a reusable scratch list and removes them. Collecting first and removing afterwards avoids changing the dictionary while enumerating its keys. Pruning matters for requeued rules. Without it, a rule that was added, taken out, and later queued again would still carry its old timestamp and skip the delay. With pruning, its entry goes once it leaves the list, and queuing it again starts a fresh two-second wait. Pruning also covers callers that remove entries from the list directly instead of through RemoveRule. When the list is empty the method just clears the dictionary and returns early, so the common idle frame costs almost nothing.

Null slots are an edge case specific to the inspector. An empty element in a serialized list, or a rule asset destroyed while queued, gives an entry that equals null under Unity's comparison. The old pass would have passed it to AddRule, thrown inside Instantiate and abandoned the rest of the list. A null key would also make the dictionary throw. I drop such entries from the list as they are found, so one empty slot no longer blocks the other rules.

RemoveRule already takes a rule out of unmanagedRules with a single Remove. I add a removal from pendingSince, but only when no further copy of that rule is still queued. The duplicate case then keeps its timestamp, while a plain cancellation forgets the rule at once. The rest of RemoveRule stays as it is. It still calls DeactivateRule and reapplies the current rules to the rule's targeted entities. Its comment about dropping the rule from every list first stays true.

A few things stay the same and are worth saying plainly. AddRule is untouched, so every added rule is still instantiated, activated, given a UI entry under rulesParentUI and placed in updatableRules when it has a subject target amount. The capped-rule timer in Update is unchanged apart from the call placed in front of it. If a rule is added in a frame where the timer also fires, its copy may get ActivateRule(false) in the same frame right after its first activation. Capped rules are already re-activated every period, so that is harmless. The header comment is rewritten to describe the per-rule delay. The comment that lived in Start, about the list ending up empty, moves into the new method.

Callers that add to unmanagedRules right after the manager exists keep working, and they still find the list empty once the rule shows up in currentRules. Scenes that list rules in the inspector will now actually get those rules, which is the point, but it is a visible change for any scene that has carried such entries unused. Also, each rule now waits two seconds from when it is first seen rather than from when the manager started. A rule queued at 1.5 seconds arrives around 3.5 instead of around 2.

Tests should pin down several cases. A rule queued well after the first two seconds still lands in currentRules after roughly two more seconds, and the unmanaged list is empty afterwards. A rule removed through RemoveRule while pending is never added. A rule queued, added, removed from the list and queued again waits the full delay a second time rather than appearing at once. A null entry next to a real rule does not stop the real rule from being added. A manager built with unmanaged rules already in its list before wake-up, as the inspector would leave it, adds them instead of discarding them.

@@ -1,7 +1,8 @@
 /*
  * Owns the live copies of rules: it adds and activates them, runs capped rules again at a fixed
- * interval and removes rules by resetting their entities. Rules listed as unmanaged are added
- * after a two-second delay. Each added rule also gets a UI element under rulesParentUI.
+ * interval and removes rules by resetting their entities. Each rule listed as unmanaged is added
+ * two seconds after the manager first sees it in the list, whenever it is queued. Each added rule
+ * also gets a UI element under rulesParentUI.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
     
     [NonSerialized] private float timer;
 
+    // Seconds an unmanaged rule waits, counted from the frame the manager first sees it queued.
+    private const float UnmanagedRuleDelay = 2f;
+
+    // Time each queued unmanaged rule was first seen; an entry goes once its rule leaves the list.
+    [NonSerialized] private readonly Dictionary<Rule, float> pendingSince = new Dictionary<Rule, float>();
+    [NonSerialized] private readonly List<Rule> prunedRules = new List<Rule>();
+
     public static RulesManager instance;
 
     public RuleUI ruleUiPrefab;
@@ -37,26 +45,15 @@
 
         currentRules    = new List<Rule>();
         updatableRules  = new List<Rule>();
-        unmanagedRules  = new List<Rule>();
-    }
-
-    private IEnumerator Start()
-    {
-        yield return new WaitForSeconds(2f);
-        if (unmanagedRules.Count > 0)
-        {
-            // Each rule is removed once added, so the unmanaged list ends up empty.
-            for (var i = unmanagedRules.Count-1; i >= 0; i--)
-            {
-                var rule = unmanagedRules[i];
-                AddRule(rule);
-                unmanagedRules.RemoveAt(i);
-            }
-        }
+        // Rules queued in the inspector are kept, so they still get added after the delay.
+        if (unmanagedRules == null)
+            unmanagedRules  = new List<Rule>();
     }
 
     private void Update()
     {
+        ProcessUnmanagedRules();
+
         timer += Time.deltaTime;
         if (timer >= updateTime)
         {
@@ -123,6 +120,66 @@
 
     #endregion
     
+    #region Unmanaged Rules
+
+    private void ProcessUnmanagedRules()
+    {
+        if (unmanagedRules.Count == 0)
+        {
+            if (pendingSince.Count > 0)
+                pendingSince.Clear();
+            return;
+        }
+
+        var now = Time.time;
+
+        // Each rule is removed once added, so the unmanaged list ends up empty. Walking backwards
+        // lets ready rules leave the list in place.
+        for (var i = unmanagedRules.Count - 1; i >= 0; i--)
+        {
+            var rule = unmanagedRules[i];
+            if (rule == null)
+            {
+                unmanagedRules.RemoveAt(i);
+                continue;
+            }
+
+            if (!pendingSince.TryGetValue(rule, out var since))
+            {
+                pendingSince[rule] = now;
+                continue;
+            }
+
+            if (now - since < UnmanagedRuleDelay)
+                continue;
+
+            // Taken out first, so a rule that fails to add is not retried every frame.
+            unmanagedRules.RemoveAt(i);
+            AddRule(rule);
+        }
+
+        PrunePendingRules();
+    }
+
+    private void PrunePendingRules()
+    {
+        // A rule queued again after leaving the list must wait the full delay once more.
+        prunedRules.Clear();
+        foreach (var pending in pendingSince.Keys)
+        {
+            if (!unmanagedRules.Contains(pending))
+                prunedRules.Add(pending);
+        }
+
+        foreach (var pruned in prunedRules)
+        {
+            pendingSince.Remove(pruned);
+        }
+        prunedRules.Clear();
+    }
+
+    #endregion
+
     #region Privates Methods
 
     public void CreateRule(SubjectCard subjectCard, VerbCard verbCard, SubjectCard complementCard = null)
@@ -142,6 +199,8 @@
             updatableRules.Remove(rule);
         if (unmanagedRules.Contains(rule))
             unmanagedRules.Remove(rule);
+        if (!unmanagedRules.Contains(rule))
+            pendingSince.Remove(rule);
         
         // The rule is dropped from every list first, so reapplying current rules does not bring
         // its effects back.
